When an action bound to a key combination throws, the exception says nothing about which keys were pressed, which action ran or which control had the focus. If it travels back through the key handler, the character of that key press is also still delivered to the control, as if no action were bound. A failure should arrive as an exception whose text names the action, the keys and the control and which carries the original exception as its cause. The key press should be swallowed just as it is after a successful action. Successful actions must behave as they do now.

In keyDown a matching action is wrapped in an ActionRunner and given to UIUtils.waitAndRun, and only on the statement after that call does m_handled become true. That order is fine as long as the call returns. If it throws, the assignment is skipped and the flag stays as it was, although an action was found and at least started. The comment on the field promises that keyDown sets the flag, and on the failing path that is not so.

The consequence shows up one event later. The flag is what makes keyPress set e.Handled and so keep the character away from the control. Windows Forms can pass an exception from an event handler to the application's thread exception handling and carry on with its message loop, so the KeyPress belonging to the same key can still arrive. With the flag unset, the control then receives the character of a stroke that was meant to be a command.

The second gap is the report itself. ActionRunner.run calls actionPerformed directly, so whatever the action throws goes up as it is. A stack trace shows the action's code, but neither the pressed keys nor the control that raised the event. That matters here because one manager serves many actions and controls: the toolbar binds its buttons' actions through the default manager, and a form registers itself with it. A bare "The file is in use." does not say which of those bindings was involved.

For the flag I want a try/finally around waitAndRun, with the assignment in the finally block. Moving the assignment ahead of the call looks simpler, but an action may open a dialog, and key events that arrive during that time could clear or reset a shared flag before the action is over. Setting it in finally keeps today's moment for the successful case, directly after the call, and gives the failing case the same ending. The finally block catches nothing, so an exception still leaves the handler.

For the report I could catch around waitAndRun in keyDown, but I do not know from here that the runner always executes on the calling thread, or that waitAndRun lets every exception through. Adding the context inside the runner works in either case, because the exception is already complete when waitAndRun first meets it. Since run is virtual, a small private subclass, KeyActionRunner, can call base.run() in a try block and throw a new exception from the catch. ActionRunner keeps its own run unchanged for any other code that uses it directly.

The new exception is an ApplicationException with the caught one as InnerException, so the original type, message and stack trace remain available. This is a visible difference: code that catches a specific type thrown by an action, whether inside waitAndRun or further out, will now meet the outer type and has to look at the inner one. Whether waitAndRun tells exception types apart still has to be checked before this goes in. I accept the change of type, because the context cannot be added to an arbitrary existing exception's message.

Take an action class SaveAction bound to plain X, and a TextBox named notes, where the action throws an IOException with the text "The file is in use." Assuming waitAndRun passes it on, at present the IOException leaves keyDown with that text only, m_handled is still false, and the x lands in the box. Under the new lines an ApplicationException leaves with "Action SaveAction run for X on TextBox 'notes' failed with IOException: The file is in use.", m_handled is true, and the following KeyPress is marked handled.

The text should give the keys the user really pressed, so I pass e.KeyData to the runner instead of the stroke that was looked up. describeKeys takes the key code part and puts Alt, Shift and Ctrl in front, so Control and Shift with S reads "Ctrl+Shift+S". The default text of the Keys enumeration would list the modifiers after the key, which is harder to recognise as a shortcut. The message says "run for" and not "bound to", because the pressed combination need not be identical to the registered one.

A few edge cases need a decision. A control without a name gives empty quotes after its type, which still tells the reader something. A sender that is not a Control is described by its type alone. A key that raises no KeyPress leaves the flag set after a failure, exactly as it does after a success, and the next KeyDown resets it as the comment in keyPress describes.

A test should register a throwing action and a control, raise KeyDown, and check that the exception text contains the keys and the control name and that InnerException is the very object thrown. It should then raise KeyPress and expect Handled to be true. A second case with a succeeding action should pin that no exception appears and that the KeyPress is handled as well. The comments at the top and on the flag should also say what happens on failure.

@@ -3,8 +3,9 @@
  * returns one shared, lazily created manager, though the public constructor also allows separate
  * ones. On KeyDown, the modifiers and key code become a KeyStroke that is looked up in the action
  * map. A match is run through UIUtils.waitAndRun and flagged, so the following KeyPress is marked
- * handled and its character is suppressed. KeyStroke equality and hashing decide which stroke
- * matches.
+ * handled and its character is suppressed, even if the action fails. The exception of a failed
+ * action names the pressed keys and the control. KeyStroke equality and hashing decide which
+ * stroke matches.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 		private System.Windows.Forms.KeyEventHandler m_keyEventHandler;
 		private System.Windows.Forms.KeyPressEventHandler m_keyPressHandler;
 		/// <summary>
-		/// This flag is shared by all registered controls. keyDown sets it and the next keyPress
-		/// clears it.
+		/// This flag is shared by all registered controls. keyDown sets it once an action has run,
+		/// whether it succeeded or failed, and the next keyPress clears it.
 		/// </summary>
 		private bool m_handled = false;
 
@@ -170,12 +171,20 @@
 				Object source = sender;
 				// The sender becomes the action's source, and the sender is also passed as the
 				// parent control when it is a Control.
-				java.lang.Runnable runner = new ActionRunner(action, source);
+				java.lang.Runnable runner = new KeyActionRunner(action, source, e.KeyData);
 				System.Windows.Forms.Control parent = null;
 				if (sender is System.Windows.Forms.Control)
 					parent = (System.Windows.Forms.Control)sender;
-				UIUtils.waitAndRun(parent, runner, null, false);
-				m_handled = true;
+				try
+				{
+					UIUtils.waitAndRun(parent, runner, null, false);
+				}
+				finally
+				{
+					// The stroke belongs to the action even if the action fails, so its
+					// character must not reach the control.
+					m_handled = true;
+				}
 			}
 		}
 	
@@ -196,6 +205,23 @@
 			}
 		}
 
+		/* ------------------------------------------------------------------
+		 * describeKeys(keyData: Keys): String
+		 * @param keyData
+		 * @return String, for example Ctrl+Shift+S
+		 * ------------------------------------------------------------------*/
+		private static string describeKeys(System.Windows.Forms.Keys keyData)
+		{
+			string text = (keyData & System.Windows.Forms.Keys.KeyCode).ToString();
+			if ((keyData & System.Windows.Forms.Keys.Alt) != 0)
+				text = "Alt+" + text;
+			if ((keyData & System.Windows.Forms.Keys.Shift) != 0)
+				text = "Shift+" + text;
+			if ((keyData & System.Windows.Forms.Keys.Control) != 0)
+				text = "Ctrl+" + text;
+			return text;
+		}
+
 		//------------------------------------------------------------------------------
 		public class ActionRunner : java.lang.Runnable
 		{
@@ -213,5 +239,37 @@
 				((Action)m_action).actionPerformed(m_source);
 			}
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs an action for keyDown and adds the pressed keys and the control to its failure.
+		/// </summary>
+		private class KeyActionRunner : ActionRunner
+		{
+			private readonly System.Windows.Forms.Keys m_keyData;
+
+			public KeyActionRunner(object action, object source, System.Windows.Forms.Keys keyData)
+				: base(action, source)
+			{
+				m_keyData = keyData;
+			}
+
+			public override void run()
+			{
+				try
+				{
+					base.run();
+				}
+				catch (System.Exception ex)
+				{
+					string target = m_source.GetType().Name;
+					if (m_source is System.Windows.Forms.Control)
+						target += " '" + ((System.Windows.Forms.Control)m_source).Name + "'";
+					throw new System.ApplicationException("Action " + m_action.GetType().Name
+						+ " run for " + describeKeys(m_keyData) + " on " + target
+						+ " failed with " + ex.GetType().Name + ": " + ex.Message, ex);
+				}
+			}
+		}
 	}
 }
